Code that fills a picker from the report title list can only get the report id back by looking the chosen title up again. That lookup fails when two titles in the ini file are the same: both entries map to the first id. Callers need a list of report ids in the same order and length as the title list, so that position i always names the same report. The id-to-title pairing is also written out three times in this class. It should live in one place, so the list, lookup and name functions cannot drift apart.

The class pairs seven report ids (11, 12, 14, 15, 17, 19, 20) with seven properties of CUtilIniClass.TITLE_XZ.KeyTbl, and it states that pairing three separate times. GetReportName holds it as a switch. GetReportId holds it as an if/else chain of culture-sensitive CompareTo calls. GetReportNameList holds it as seven hard-coded assignments to result[0] through result[6]. Each copy has the same order and the same ids. Nothing keeps them that way, though. If a report is added or moved in one copy, the other two silently disagree.

The bigger gap is on the caller's side. GetReportNameList returns titles only. Code that shows that list and lets the user pick an entry has two ways to get the id back. It can count positions against the order written in a comment, or it can call GetReportId with the chosen title. The second route is weak by design. GetReportId's own summary says the first equal title wins, so if StrPlu and StrSection were both "X", picking either entry gives 14. The titles come from an ini file, so nothing in the code stops two of them being equal. What is missing is an id list that lines up index for index with the name list.

I want a single ordered table of the seven ids and one place that turns an id into its title. The switch in GetReportName already does the second job and is the public contract: the report creator calls GetReportName(argReportId) for every report type, and a settings test expects GetReportName(14) to return "ＰＬＵ部門". So I keep the switch exactly as it is and make it the only id-to-title mapping. I add a private static readonly int[] REPORT_IDS holding the seven ids in ascending order. GetReportId, GetReportNameList and a new GetReportIdList all walk that table, and the first two ask GetReportName for each title.

I considered a second path: a private helper returning all seven titles as an array, with GetReportName indexing into it. That would still leave the switch's knowledge and the helper's knowledge side by side, or it would mean rewriting the switch that the report creator depends on. Routing everything through the existing switch means one mapping and no change to the method everyone already calls.

GetReportId becomes a loop over REPORT_IDS. It compares argStrReport.CompareTo(GetReportName(REPORT_IDS[i])) == 0 and breaks on the first hit. Its contract stays intact. The comparison is still string.CompareTo, so it is still culture-sensitive. The table order matches the old chain order, so the first equal title still wins. The loop body runs at least once, so a null argument still throws NullReferenceException on argStrReport.CompareTo. A string that matches nothing still yields -1. The titles are still read from KeyTbl at call time, one by one, just as the chain read them.

GetReportNameList keeps its shape. The array length still comes from ReportIdClass.REPORT_COUNT, and it is filled by a loop: result[i] = GetReportName(REPORT_IDS[i]). Index 0 is still the title of 11 and index 6 the title of 20. If REPORT_COUNT were below 7, the write at index REPORT_COUNT still throws IndexOutOfRangeException. If it were larger, the tail still stays null. I keep the comment describing these cases, mend its indentation to the file's tabs, and mention REPORT_IDS.

The new public method, GetReportIdList, returns int[] with the same length and the same failure behaviour as GetReportNameList, so the two can be used side by side without any checks. It first fills the array with -1 and then copies REPORT_IDS into the leading slots. With a count below 7, the copy throws IndexOutOfRangeException at the same index where the name list throws. With a larger count, the tail is -1, which is already this class's "no report" value from GetReportId, so a caller can test both for not-found the same way. It returns a fresh array on every call, so no caller can corrupt REPORT_IDS.

An example shows the fix. Say REPORT_COUNT is 7 and the ini gives StrPlu and StrSection the same text "X". Today GetReportNameList returns "X" at indexes 2 and 3, and the only way back to an id is GetReportId("X"), which is 14 for both. After the change the name list is the same, GetReportId("X") is still 14, and GetReportIdList returns {11, 12, 14, 15, 17, 19, 20}. Index 3 now gives 15, the report the user actually picked.

For the ordinary case, take GetReportId("ＰＬＵ部門") with StrPlu set to that text. Under the if/else chain it fails against StrFixTotal and StrDealing and matches at StrPlu, giving 14. Under the loop it fails against GetReportName(11) and GetReportName(12), matches GetReportName(14) and gives 14. GetReportName(14) itself runs through the unchanged switch and returns the same string as before.

Outside the method bodies, some comments need updating. The header comment says the class lists every title in a fixed order; it should say that ids are listed too, in that same order. GetReportName's summary gains a sentence saying its switch is the only pairing of ids and titles and that the other methods go through it. GetReportId's summary gains a pointer to GetReportIdList for mapping a list position back to an id without relying on distinct titles. No new imports are needed, because the loops use only arrays and methods already in the class.

Nothing else has to change. No public name is altered, no signature changes, and GetReportName is untouched. The report creator's seven calls behave exactly as before. ListItemClass probably uses the same ids independently. I leave it alone, since the header comment only promises that ids from GetReportId can be passed to GetListItem, and that still holds.

Tests should pin down the following. GetReportIdList returns the seven ids in ascending order, with length REPORT_COUNT. For every index i below 7, GetReportName(GetReportIdList()[i]) equals GetReportNameList()[i]. GetReportId(GetReportName(id)) round-trips for each of the seven ids when titles are distinct. GetReportId still returns -1 for an unknown string and still throws NullReferenceException for null. The existing check that GetReportName(14) is "ＰＬＵ部門" stays as it is.

@@ -1,14 +1,19 @@
 /*
  * Translates between report ids and the report titles held in CUtilIniClass.TITLE_XZ.KeyTbl, and
- * lists every title in a fixed order. It uses the same seven ids as ListItemClass, so an id from
+ * lists every title, and every id, in one fixed order. It uses the same seven ids as ListItemClass, so an id from
  * GetReportId can be passed to GetListItem.
  */
 namespace TALSALIN.Sale.IniFile
 {
 	public class TitleClass
 	{
+		// The seven supported report ids in list order (ascending). GetReportId, GetReportNameList
+		// and GetReportIdList all walk this table, so index i means the same report everywhere.
+		private static readonly int[] REPORT_IDS = { 11, 12, 14, 15, 17, 19, 20 };
+
 		/// <summary>
-		/// Returns null for any id outside the seven supported ones.
+		/// Returns null for any id outside the seven supported ones. This switch is the only place
+		/// that pairs an id with its KeyTbl title; the other methods of this class go through it.
 		/// </summary>
 		public string GetReportName( int argReportId )
 		{
@@ -52,39 +57,20 @@
 		/// <summary>
 		/// CompareTo uses culture-sensitive comparison, and the first equal title wins: if StrPlu
 		/// and StrSection were both "X", "X" gives 14. Returns -1 when nothing matches; a null
-		/// argument throws NullReferenceException.
+		/// argument throws NullReferenceException. To map a position in GetReportNameList back to
+		/// an id without relying on distinct titles, use the same index in GetReportIdList.
 		/// </summary>
 		public int GetReportId( string argStrReport )
 		{
 			int result = -1;
 
-			if( argStrReport.CompareTo( CUtilIniClass.TITLE_XZ.KeyTbl.StrFixTotal ) == 0 )
+			for( int i = 0; i < REPORT_IDS.Length; i++ )
 			{
-				result = 11;
-			}
-			else if( argStrReport.CompareTo( CUtilIniClass.TITLE_XZ.KeyTbl.StrDealing ) == 0 )
-			{
-				result = 12;
-			}
-			else if( argStrReport.CompareTo( CUtilIniClass.TITLE_XZ.KeyTbl.StrPlu ) == 0 )
-			{
-				result = 14;
-			}
-			else if( argStrReport.CompareTo( CUtilIniClass.TITLE_XZ.KeyTbl.StrSection ) == 0 )
-			{
-				result = 15;
-			}
-			else if( argStrReport.CompareTo( CUtilIniClass.TITLE_XZ.KeyTbl.StrPerson ) == 0 )
-			{
-				result = 17;
-			}
-			else if( argStrReport.CompareTo( CUtilIniClass.TITLE_XZ.KeyTbl.StrTime ) == 0 )
-			{
-				result = 19;
-			}
-			else if( argStrReport.CompareTo( CUtilIniClass.TITLE_XZ.KeyTbl.StrMonth ) == 0 )
-			{
-				result = 20;
+				if( argStrReport.CompareTo( GetReportName( REPORT_IDS[i] ) ) == 0 )
+				{
+					result = REPORT_IDS[i];
+					break;
+				}
 			}
 
 			return result;
@@ -92,17 +78,34 @@
 
 		public string[] GetReportNameList()
 		{
-            // The array length comes from ReportIdClass.REPORT_COUNT. Index i holds the title of
-            // the i-th id in ascending order (0 for 11, 6 for 20). A count below 7 throws
-            // IndexOutOfRangeException; a larger one leaves trailing nulls.
-            string[] result = new string[ReportIdClass.REPORT_COUNT];
-            result[0] = CUtilIniClass.TITLE_XZ.KeyTbl.StrFixTotal;
-            result[1] = CUtilIniClass.TITLE_XZ.KeyTbl.StrDealing;
-            result[2] = CUtilIniClass.TITLE_XZ.KeyTbl.StrPlu;
-            result[3] = CUtilIniClass.TITLE_XZ.KeyTbl.StrSection;
-            result[4] = CUtilIniClass.TITLE_XZ.KeyTbl.StrPerson;
-            result[5] = CUtilIniClass.TITLE_XZ.KeyTbl.StrTime;
-            result[6] = CUtilIniClass.TITLE_XZ.KeyTbl.StrMonth;
+			// The array length comes from ReportIdClass.REPORT_COUNT. Index i holds the title of
+			// REPORT_IDS[i], the i-th id in ascending order (0 for 11, 6 for 20). A count below 7
+			// throws IndexOutOfRangeException; a larger one leaves trailing nulls.
+			string[] result = new string[ReportIdClass.REPORT_COUNT];
+			for( int i = 0; i < REPORT_IDS.Length; i++ )
+			{
+				result[i] = GetReportName( REPORT_IDS[i] );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the report ids with the same length and order as GetReportNameList, so index i
+		/// of one belongs to index i of the other. A count below 7 throws
+		/// IndexOutOfRangeException; a larger one leaves trailing entries of -1.
+		/// </summary>
+		public int[] GetReportIdList()
+		{
+			int[] result = new int[ReportIdClass.REPORT_COUNT];
+			for( int i = 0; i < result.Length; i++ )
+			{
+				result[i] = -1;
+			}
+			for( int i = 0; i < REPORT_IDS.Length; i++ )
+			{
+				result[i] = REPORT_IDS[i];
+			}
 
 			return result;
 		}
